An inventory value record carries three account links, but it gives no way to ask about them. Code that wants to know whether a link is filled in, or whether a given account is used by the item at all, has to read the raw integers, know that zero means nothing is linked, and compare all three by hand. Please let the record answer both questions itself: whether each link is set, and whether a particular account is among them. An unset link must never count as a match. Existing values and behaviour must stay as they are.

The record exposes its account links as plain integers. lAcNAsset, lAcNExp and lAcNVar each have a setter that stores whatever it receives, and nothing next to them says what a link looks like when no account is attached. A caller gets a number and has to bring its own knowledge of what that number means.

That knowledge is a convention about zero. A newly constructed record has zero in all three integer fields, because C# initialises them that way, and the loading code passes 0 as the last argument of GetInt32 for each of these columns, which is probably the value used when the column is empty. So zero reaches the record by two routes and in both cases means that no account is linked. I want that meaning written down once, in the class that holds the values, so I put it in a private constant named NoAccountId.

With the constant in place, each link gets a read-only boolean next to it: HasAcNAsset, HasAcNExp and HasAcNVar. I keep the existing stems in the names so that each one reads as a companion of the property it describes. Each compares its field with NoAccountId when it is called, so there is no extra state to keep in step with the setters. Storing a flag inside the setters would be the other way, but it would duplicate information the integer already carries.

The second question spans all three links, so it becomes one method, UsesAccount, which takes an account id and reports whether any link holds it. I considered returning the three ids as an array and letting callers search it, but that hands the zero convention straight back to them: a search for 0 in such an array succeeds whenever a link is empty. The method therefore rejects NoAccountId first and only then compares the fields.

Take a record with lAcNAsset 1200, lAcNExp 5100 and lAcNVar 0. Today the only thing to be had from lAcNVar is the number 0, and a caller that checks the three properties against an id of 0 finds a match, although no account is involved. With the new members HasAcNAsset and HasAcNExp are true, HasAcNVar is false, UsesAccount(5100) is true, UsesAccount(4000) is false, and UsesAccount(0) is false despite the empty link.

Some cases need a decision. The same account may stand in two links; the method still simply answers true, since the question is whether the account is used, not how often. A negative id counts as set, because the only value I treat as empty is zero. I see no basis here for calling negative numbers invalid, and the setters accept them today, so I do not introduce a rule about them.

Nothing existing has to move. The setters and getters keep their types and results, so the domain entity that writes AcctNumAsID into these properties and builds account numbers from them carries on unchanged, as does the loader that fills the record. The new properties have no setter, so they cannot become a second way to write a link. One thing still has to be checked: whether any code walks the public properties of these records by reflection, since it would then meet three more booleans. The loader assigns its fields one after another by name, so that is probably not the case.

A test should first pin down a new record: all three booleans false, and UsesAccount false for 0 as well as for an arbitrary id. Then it should set one link at a time and check that only the matching boolean turns true and that UsesAccount finds that id, which guards against a copied line that reads the wrong field. Finally it should set a link back to 0 and confirm that the boolean returns to false and the former id is no longer found, because both answers are meant to follow the current field values.

@@ -9,6 +9,11 @@
     /// </summary>    
     public class InventValueDHO : TransientDHO
     {
+        /// <summary>
+        /// Value of an account field that is not linked to any account
+        /// </summary>
+        private const int NoAccountId = 0;
+
         private int m_lId;
         /// <summary>
         /// Field SBS_OBJ_INVENT.recid
@@ -39,6 +44,14 @@
             set { m_lAcNAsset = value; }
         }
 
+        /// <summary>
+        /// True when lAcNAsset is linked to an account
+        /// </summary>
+        public bool HasAcNAsset
+        {
+            get { return m_lAcNAsset != NoAccountId; }
+        }
+
         private int m_lAcNExp;
         /// <summary>
         /// Field SBS_OBJ_INVENT.acntexp
@@ -49,6 +62,14 @@
             set { m_lAcNExp = value; }
         }
 
+        /// <summary>
+        /// True when lAcNExp is linked to an account
+        /// </summary>
+        public bool HasAcNExp
+        {
+            get { return m_lAcNExp != NoAccountId; }
+        }
+
         private int m_lAcNVar;
         /// <summary>
         /// Field SBS_OBJ_INVENT.acntvar
@@ -57,6 +78,32 @@
         {
             get { return m_lAcNVar; }
             set { m_lAcNVar = value; }
+        }
+
+        /// <summary>
+        /// True when lAcNVar is linked to an account
+        /// </summary>
+        public bool HasAcNVar
+        {
+            get { return m_lAcNVar != NoAccountId; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the three account fields is linked to the given account.
+        /// Fields that are not linked never match.
+        /// </summary>
+        /// <param name="lAccountId">id of the account to look for</param>
+        /// <returns>true if at least one field holds the id</returns>
+        public bool UsesAccount(int lAccountId)
+        {
+            if (lAccountId == NoAccountId)
+            {
+                return false;
+            }
+
+            return (m_lAcNAsset == lAccountId) ||
+                (m_lAcNExp == lAccountId) ||
+                (m_lAcNVar == lAccountId);
         }
 
         /// <summary>
